Building the client view of a feed item throws whenever the stored activity type is not an exact, case-matching ActivityTypes member name. A value in different letter case, a white-space-only value, or a name the enum no longer has fails the whole item, and with it the REST response. Numeric strings slip through as undefined enum values. Unrecognised values should map to ActivityTypes.None, names should match without regard to case, and numbers should count only when they are defined members. The raw ActivityType string should still reach the client unchanged.

Today Initialize turns the stored activity type string into ActivityTypeCode in one expression. Null or empty gives ActivityTypes.None. Anything else goes straight to Enum.Parse(typeof(ActivityTypes), feedItem.ActivityType), and the comment above it says outright that the string must be a member name for that to succeed. Enum.Parse is case-sensitive and throws ArgumentException for anything it cannot map, so how robust the view model is depends on every row ever written to the feed store.

That is a fragile contract for data that lives longer than the code. Activity types are stored as strings, so a member that gets renamed or removed, a row written with different casing, or a value of only white space all turn into an exception in the middle of Initialize. The store builds a single item with feedItem.ToViewModel<FeedDataViewModel, FeedData>() and returns it, so one bad row means a failed request rather than an item with an unknown activity. The opposite gap exists too. Enum.Parse accepts plain numeric strings and returns the cast value whether or not a member has that value, so a stray "999" becomes (ActivityTypes)999 and reaches the client as a code nobody handles.

What I want is a mapping that never throws for bad stored data and never invents values. Null, empty or white-space-only becomes None, as empty already does. A member name matches without regard to case. A numeric string counts only when it is a defined member value. Anything else becomes None. The ActivityType string property stays exactly as stored, so a client, or someone looking into a bad row, can still see the original text next to the None code.

I implement this as a static method on the view model, ParseActivityTypeCode, and Initialize calls it in place of the inline expression. Inside, I trim the value and call the generic Enum.TryParse with ignoreCase set to true, which is a standard library call and needs no new dependency. If that fails, the result is None. If it succeeds and the trimmed text is a plain integer, I also require Enum.IsDefined, because TryParse happily returns undefined numeric values. The integer test is a small private IsNumeric helper built on long.TryParse with NumberStyles.Integer and the invariant culture, which is why System.Globalization joins the usings.

I considered wrapping the existing Enum.Parse in a try/catch for ArgumentException. That uses exceptions for ordinary data handling on a path that runs once per feed item, still rejects differently cased names, and does nothing about undefined numbers. I also considered checking with Enum.IsDefined on the string before parsing. IsDefined is case-sensitive and rejects comma-joined names, which Enum.Parse accepts today and combines into one value. Any row stored that way would quietly turn from a real code into None. TryParse keeps that case exactly as it behaves now, because comma-joined names are not numeric and pass straight through.

I make the method public static rather than private for a practical reason. Initialize also resolves the content through ContentLink.ToContent, which probably needs a working content repository behind it. Pinning the mapping through Initialize would therefore drag that setup into every test. With a static entry point, the mapping rules can be tested directly on strings.

Some examples, using a hypothetical stored value. Take "Archived", where ActivityTypes has no such member. Today Enum.Parse throws and the view model is never built. Afterwards ActivityTypeCode is None and ActivityType is still "Archived". For a string of three spaces, the current check sees a non-empty string, Enum.Parse throws because there is nothing to parse, and the new code returns None at the white-space check. For "999", where no member has value 999, the current code yields (ActivityTypes)999 and the new code yields None. For an exact member name nothing changes. A lowercase spelling of that name throws today and gives the member afterwards.

There are edge cases to think about. A numeric string that is a defined value, "0" for instance if None is zero, keeps its current result, since IsDefined passes. A string such as "1A" fails TryParse and becomes None, where it threw before. A value that overflows the enum's underlying type fails TryParse and becomes None. Signed numbers like "+5" or "-1" count as numeric under NumberStyles.Integer, so they also have to be defined members. Leading and trailing white space around a real name still resolves to that name. Because of the explicit Trim, I do not need to rely on whatever trimming Enum.Parse or TryParse do internally.

Nothing else in Initialize moves. The field copies, the content name fallback, the fresh OthersInformation dictionary and the transform loop stay in the same order. Transforms still run after ActivityTypeCode is set, so a transform that reads it now sees None for unrecognised values, where before it never got to run. No public member is renamed or changes type, and the serialized shape of the view model stays the same: ActivityType and ActivityTypeCode keep their names and types. The only difference a client sees is in values. It gets None where the request used to fail, a member where letter case used to cause a failure, and None instead of an undefined number.

The comment above the old line becomes false, so it goes, and the rules move into the XML documentation of the new method. I also document Initialize, ActivityType and ActivityTypeCode so the contract is visible where people look for it: the raw string is kept verbatim, and the code is None whenever the string cannot be mapped. The class summary gets one sentence saying an unmappable activity type no longer fails the item.

Tests should pin these cases: null, empty and white-space-only give None. An exact member name, the same name in other casing, and the name with surrounding spaces all give that member. An unknown name gives None. A defined numeric value gives that member. An undefined numeric value such as "999" gives None. A comma-joined pair of member names gives the same combined value Enum.Parse produces today. One test should also cover Initialize itself: with an unknown stored value, Initialize completes, ActivityType keeps the original text, and ActivityTypeCode is None.

I do not try to report unrecognised values anywhere else. Logging is outside this change, and the raw string on the model already carries enough to diagnose a bad row. The change stays on the one thing this view model decides for itself: how a stored activity type string becomes a code the client can rely on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using EPiServer.ContentCollaboration.DataAccess;
 using EPiServer.ContentCollaboration.Extensions;
 using EPiServer.Core;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Client copy of a FeedData item. Registered IModelTransform instances may add extra values to
-    /// OthersInformation.
+    /// OthersInformation. A stored activity type that cannot be mapped is reported as
+    /// ActivityTypes.None instead of failing the item.
     /// </summary>
     public class FeedDataViewModel : ViewModelBase<FeedData>
     {
@@ -28,6 +30,11 @@
             _transformers = transformers;
         }
 
+        /// <summary>
+        /// Copies the feed item, resolves its activity type code and content name, and runs the
+        /// transforms that accept it. An unrecognised stored activity type is mapped to
+        /// ActivityTypes.None rather than thrown on.
+        /// </summary>
         public override void Initialize(FeedData feedItem)
         {
             this.Id = feedItem.Id;
@@ -36,9 +43,7 @@
             this.Message = feedItem.Message;
             this.CommentNumber = feedItem.CommentNumber;
             this.ActivityType = feedItem.ActivityType;
-            // An empty ActivityType maps to None. Otherwise the stored string must be an
-            // ActivityTypes member name for Enum.Parse to succeed.
-            this.ActivityTypeCode = string.IsNullOrEmpty(feedItem.ActivityType) ? ActivityTypes.None : (ActivityTypes)Enum.Parse(typeof(ActivityTypes), feedItem.ActivityType);
+            this.ActivityTypeCode = ParseActivityTypeCode(feedItem.ActivityType);
             this.ContentLink = feedItem.ContentLink;
             this.Language = feedItem.Language;
             var content = ContentLink.ToContent(this.Language);
@@ -67,6 +72,45 @@
             }
         }
 
+        /// <summary>
+        /// Maps a stored activity type string to an ActivityTypes value without throwing.
+        /// </summary>
+        /// <param name="activityType">The raw value stored with the feed item.</param>
+        /// <returns>
+        /// The matching member, compared without regard to case and surrounding white space.
+        /// ActivityTypes.None when the value is null, empty, white space, not a member name,
+        /// or a number that is not a defined member value.
+        /// </returns>
+        public static ActivityTypes ParseActivityTypeCode(string activityType)
+        {
+            if (string.IsNullOrWhiteSpace(activityType))
+            {
+                return ActivityTypes.None;
+            }
+
+            var value = activityType.Trim();
+            ActivityTypes code;
+            if (!Enum.TryParse(value, true, out code))
+            {
+                return ActivityTypes.None;
+            }
+
+            // Enum.TryParse also accepts plain numbers and returns them even when no member
+            // has that value, so a numeric string only counts when it is a defined member.
+            if (IsNumeric(value) && !Enum.IsDefined(typeof(ActivityTypes), code))
+            {
+                return ActivityTypes.None;
+            }
+
+            return code;
+        }
+
+        private static bool IsNumeric(string value)
+        {
+            long number;
+            return long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
+
         public Guid Id { get; set; }
 
         public Guid ParentFeedId { get; set; }
@@ -77,8 +121,16 @@
 
         public int CommentNumber { get; set; }
 
+        /// <summary>
+        /// The activity type exactly as stored with the feed item, kept even when it does not
+        /// map to an ActivityTypes member.
+        /// </summary>
         public string ActivityType { get; set; }
 
+        /// <summary>
+        /// The stored activity type as an ActivityTypes value. ActivityTypes.None when the stored
+        /// value is missing or not recognised; see ParseActivityTypeCode.
+        /// </summary>
         public ActivityTypes ActivityTypeCode { get; set; }
 
         public ContentReference ContentLink { get; set; }
